When building a device row's children fails partway, for example because one camera row or the I/O list cannot be created, the device loses all its children and stays empty until its configuration changes again. One bad child should cost only its own row. If nothing can be built, the rows already on screen should stay. The row should recover by itself through the periodic refresh, reporting that a rebuild is required when another attempt is due, with attempts spaced further apart while the failure lasts. Fruitless attempts must not disturb the rows shown. The two-second throttle for configuration changes stays.

RebuildNodes records Device.ConfigStamp in lastRebuildRequest, takes the lock on Nodes, clears the children, and only then asks CreateSubnodes for the new ones. CreateSubnodes hands back a finished list, so when it throws there is nothing to add. The exception is logged, lastRebuild is set, and the method returns true with an empty device row. The comment there says the node keeps whatever children were added before the failure, but that holds only if Nodes.Add itself throws.

The second half of the problem is in IsRebuildRequired. It answers true only when Device.ConfigStamp differs from lastRebuildRequest, and that field already holds the new stamp by the time the build fails. As far as the periodic refresh is concerned, the failed configuration has been dealt with. A passing fault, such as a camera object that is not ready yet, therefore leaves the row empty until somebody changes the device's configuration or something calls RebuildNodes directly.

Take a device with four cameras where creating the third row throws. Today the loop in CreateSubnodes stops there, the two nodes already made are lost with the local list, the fourth is never tried, and the row shows zero children. With the new behaviour cameras one, two and four get their rows, and so does the I/O list if the device has inputs or outputs. Only the third is missing, and it is tried again later.

The I/O list is the other example. If Device.DIO is null on a device with four cameras, the count expression throws after all four camera nodes exist, and today all four are lost. I move the condition and the constructor into CreateIOListNode and run it through the same guarded helper as the cameras. That device then shows its four cameras, and only the I/O row is outstanding. A device with zero inputs and outputs still gets no I/O row, because the method returns null and null adds nothing.

The helper, AppendSubnode, takes a delegate, so the try block covers exactly one child. On an exception it logs with the same message prefix as before and sets childrenIncomplete. I keep this out of CreateCameraNode because that method is virtual and public, and one derived device node calls it directly and casts the result. Its contract should not change: it may still throw or return null, and only the loop around it becomes tolerant.

Derived nodes also override CreateSubnodes as a whole, and an exception from such an override can still escape. For that case I build the list before touching Nodes. BuildSubnodes catches the exception, marks the build incomplete and returns an empty list, and the existing rows stay. The alternative is to copy the old children, clear, and put them back on failure. That takes rows out of the grid and returns them for no gain, and it relies on nodes surviving a round trip.

Building first has one consequence for overrides: the previous children are still in Nodes while CreateSubnodes runs. An override that returns its rows, as the signature asks, is unaffected. One that adds to Nodes itself and returns null would lose those rows when the swap clears the collection, so the derived classes still have to be checked for that. I state the rule in the method's summary.

For recovery I need a delay that is separate from the throttle. Retrying every two seconds would suit a brief fault, but a permanent one would write the same exception to the log all day. So retryDelaySeconds starts at 5 and doubles to 10, 20 and 40, then stays at 60 through the Math.Min bound. A complete build sets it back to 0, and 0 means no retry is pending. A lasting failure is now logged about once a minute, where today it is logged once per configuration change. I accept that, since the row is visibly incomplete for as long as it lasts.

IsRebuildRequired keeps its present answer for a changed stamp: true once more than two seconds have passed since lastRebuild. That check comes first, so a configuration change that arrives during a 60-second wait is still picked up after two seconds. Only when the stamps match does the retry delay count. The property is public, so anything that reads it will now also see true when a retry is due, and that is the intended meaning.

A retry must not make the grid worse. If the third camera never recovers, swapping three rows for three equivalent rows every minute would probably collapse or deselect whatever the user has open. So builtChildren remembers how many children the last swap added for this configuration, and an incomplete result replaces the rows only when it has more. In the example the first build shows three rows, a retry that again yields three leaves them alone, and one that yields all four is complete and is swapped in.

The same comparison covers a first attempt at a new configuration, because builtChildren is set to 0 before it. Any non-empty partial result then replaces the old rows, which is right since those describe the previous configuration. An empty incomplete result does not exceed 0, so the old rows stay until a retry does better. They may be out of date for a while, but they are more useful than an empty device. An empty result without any failure still clears the row, as it does now.

The gentler comparison applies only to retries from RefreshState. A direct RebuildNodes call means the caller wants fresh rows, perhaps because a display option changed, so it starts over with both values at zero. That is why the work moves into a private RebuildChildren with an isPeriodic argument while the sealed override keeps its signature. The retry decision uses the same stamp value that is then recorded, so a change landing between the check and the build counts as new configuration and not as a retry.

The return value stays as it is. A failure to create or add children is logged and still gives true, while a failure to read the stamp or to clear Nodes reaches the outer catch and gives false. If Nodes.Add throws, the rows added before it remain, and the build now counts as incomplete. Everything that touches Nodes still happens under the lock, so a handler that takes the same lock sees either the old set or the new one. The finish time is set in a finally block, so the delay also counts from a failed swap.

A test should use a fake device and a subclass whose CreateCameraNode throws for one chosen camera. It should pin down that the other rows appear, that IsRebuildRequired is false right after the failure and true once the delay has passed, and that a retry with the same result leaves the same node instances in place. It should also check that a successful retry completes the row and stops further attempts. A second subclass whose CreateSubnodes throws outright should keep its previous children. Setting the protected lastRebuild back in time from the subclass avoids real waiting.

@@ -1,11 +1,13 @@
 /*
  * Shows a device as a tree-grid row whose children are one node per camera, for video devices,
- * plus one I/O list node when the device has any digital inputs or outputs. RebuildNodes clears
- * and refills the children under a lock on Nodes, and records the device's ConfigStamp and the
- * time it finished. RefreshState compares the current stamp with the recorded one and rebuilds
- * only when it changed and more than two seconds have passed since the last rebuild. Subclasses
- * change which children appear by overriding CreateCameraNode or CreateSubnodes, while the sealed
- * RebuildNodes keeps the clear, fill and stamp sequence fixed.
+ * plus one I/O list node when the device has any digital inputs or outputs. RebuildNodes builds
+ * the new children first and then swaps them in under a lock on Nodes, and records the device's
+ * ConfigStamp and the time it finished. A child that cannot be created costs only its own row, and
+ * when nothing can be created the previous rows stay. RefreshState rebuilds when the stamp changed
+ * and more than two seconds have passed since the last rebuild, and it also retries an incomplete
+ * build with a growing delay. Subclasses change which children appear by overriding
+ * CreateCameraNode or CreateSubnodes, while the sealed RebuildNodes keeps the build, swap and
+ * stamp sequence fixed.
  */
 using Quasaren.Common;
 using Quasaren.Common.Interfaces.Devices;
@@ -25,6 +27,32 @@
         /// </summary>
         protected DateTime lastRebuildRequest, lastRebuild;
 
+        /// <summary>
+        /// Least time between a finished rebuild and one caused by a configuration change.
+        /// </summary>
+        private const int RebuildIntervalSeconds = 2;
+
+        /// <summary>
+        /// An incomplete build is retried after 5, 10, 20, 40 and then every 60 seconds.
+        /// </summary>
+        private const int FirstRetrySeconds = 5, MaxRetrySeconds = 60;
+
+        /// <summary>
+        /// Delay before the next retry; 0 when the last build was complete.
+        /// </summary>
+        private int retryDelaySeconds;
+
+        /// <summary>
+        /// Number of children the last swap added for the current configuration; 0 while the rows
+        /// shown still belong to an earlier one.
+        /// </summary>
+        private int builtChildren;
+
+        /// <summary>
+        /// True when at least one child could not be created or added during the last build.
+        /// </summary>
+        private bool childrenIncomplete;
+
         static TreeGridNodeDev()
         {
             // The key must equal the class name because UpdateNodeImage in TreeGridNodeQuasaren
@@ -102,7 +130,8 @@
             base.UpdateNodeImage();
         }
         /// <summary>
-        /// Creates the node of camera.
+        /// Creates the node of camera. An exception thrown here during a rebuild costs only the
+        /// row of this camera, and the rebuild is retried later.
         /// </summary>
         /// <param name="camera">The camera.</param>
         /// <returns></returns>
@@ -118,53 +147,111 @@
         /// <summary>
         /// Example: a rebuild finishes at t=0 and the stamp changes at t=1; this stays false until
         /// t passes 2, then becomes true, so bursts of configuration changes cause at most one
-        /// rebuild every two seconds.
+        /// rebuild every two seconds. With an unchanged stamp it becomes true only when the last
+        /// build was incomplete and its retry delay has passed.
         /// </summary>
         public bool IsRebuildRequired
         {
             get
             {
-                if(Device.ConfigStamp != lastRebuildRequest)
+                // A new configuration is checked first, so it never waits for a long retry delay.
+                if (Device.ConfigStamp != lastRebuildRequest)
+                    return lastRebuild.AddSeconds(RebuildIntervalSeconds) < DateTime.Now;
+
+                if (retryDelaySeconds > 0)
+                    return lastRebuild.AddSeconds(retryDelaySeconds) < DateTime.Now;
+
+                return false;
+            }
+        }
+
+        public override sealed bool RebuildNodes()
+        {
+            return RebuildChildren(false);
+        }
+
+        /// <summary>
+        /// Runs CreateSubnodes without touching Nodes. A failure is logged, marks the build as
+        /// incomplete and gives an empty list.
+        /// </summary>
+        private List<TreeGridNode> BuildSubnodes()
+        {
+            childrenIncomplete = false;
+            try
+            {
+                List<TreeGridNode> nodes = CreateSubnodes();
+                if (nodes != null) return nodes;
+            }
+            catch (Exception e)
+            {
+                childrenIncomplete = true;
+                global::Quasaren.Common.Root.LogException($"RebuildNodes error: {e}");
+            }
+            return new List<TreeGridNode>();
+        }
+
+        /// <summary>
+        /// Fills the cleared Nodes. If adding fails, the children added before it stay.
+        /// </summary>
+        private void AddChildren(List<TreeGridNode> nodes)
+        {
+            builtChildren = 0;
+            try
+            {
+                foreach (TreeGridNode node in nodes)
                 {
-                    if(lastRebuild.AddSeconds(2) < DateTime.Now) return true;
+                    Nodes.Add(node);
+                    builtChildren++;
                 }
-                return false;
-            }
-        }
-
-        public override sealed bool RebuildNodes()
+            }
+            catch (Exception e)
+            {
+                childrenIncomplete = true;
+                global::Quasaren.Common.Root.LogException($"RebuildNodes error: {e}");
+            }
+        }
+
+        /// <summary>
+        /// Builds the children and swaps them in. With isPeriodic set and an unchanged stamp this
+        /// is a retry, which replaces the rows only when it does better than the last build.
+        /// </summary>
+        private bool RebuildChildren(bool isPeriodic)
         {
             try
             {
                 // Captured before building, so a configuration change that lands during the build
                 // leaves the stamps unequal and triggers another rebuild later.
-                lastRebuildRequest = Device.ConfigStamp;
+                DateTime stamp = Device.ConfigStamp;
+                bool isRetry = isPeriodic && stamp == lastRebuildRequest;
+                lastRebuildRequest = stamp;
+
+                if (!isRetry)
+                {
+                    builtChildren = 0;
+                    retryDelaySeconds = 0;
+                }
 
                 // TreeGridNodeDeviceIP event handlers iterate Nodes under the same lock, so they
                 // never see a half-filled list.
                 lock (Nodes)
                 {
-                    Nodes.Clear();
-
-                    // A failure while creating children is logged and the node keeps whatever
-                    // children were added before it; lastRebuild is still set in finally so the
-                    // throttle applies after failures too.
+                    // lastRebuild and the retry delay are set in finally so that both delays
+                    // apply after failures too.
                     try
                     {
-                        List<TreeGridNode> nodes = CreateSubnodes();
-                        if (nodes != null)
+                        List<TreeGridNode> nodes = BuildSubnodes();
+                        if (!childrenIncomplete || nodes.Count > builtChildren)
                         {
-                            foreach (TreeGridNode node in nodes)
-                                Nodes.Add(node);
+                            Nodes.Clear();
+                            AddChildren(nodes);
                         }
-                    }
-                    catch (Exception e)
-                    {
-                        global::Quasaren.Common.Root.LogException($"RebuildNodes error: {e}");
                     }
                     finally
                     {
                         lastRebuild = DateTime.Now;
+                        retryDelaySeconds = childrenIncomplete
+                            ? Math.Min(Math.Max(retryDelaySeconds * 2, FirstRetrySeconds), MaxRetrySeconds)
+                            : 0;
                     }
                 }
             }
@@ -178,7 +265,8 @@
         }
 
         /// <summary>
-        /// Creates the subnodes.
+        /// Creates the subnodes. The previous children are still in Nodes while this runs, so an
+        /// override returns its rows and leaves Nodes alone; if it throws, the previous rows stay.
         /// </summary>
         /// <returns></returns>
         protected virtual List<TreeGridNode> CreateSubnodes()
@@ -191,17 +279,43 @@
             {
                 foreach (ICamera camera in ((IDeviceVideo)Device).Cameras.ToList())
                 {
-                    TreeGridNode node = CreateCameraNode(camera);
-                    if (node != null) nodes.Add(node);
+                    AppendSubnode(nodes, () => CreateCameraNode(camera));
 
                 }
             }
             // Both flags must hold: initIONode set and at least one input or output, e.g. 0
             // outputs and 2 inputs still adds the I/O node.
-            if ( initIONode)
-                if (Device != null && Device.DIO.Outputs.Count + Device.DIO.Inputs.Count > 0)
-                    nodes.Add(new TreeGridNodeIOList(Device, TreeGridView));
+            if (initIONode)
+                AppendSubnode(nodes, CreateIOListNode);
             return nodes;
+        }
+
+        /// <summary>
+        /// Returns the I/O list node, or null when the device has no inputs and no outputs.
+        /// </summary>
+        private TreeGridNode CreateIOListNode()
+        {
+            if (Device != null && Device.DIO.Outputs.Count + Device.DIO.Inputs.Count > 0)
+                return new TreeGridNodeIOList(Device, TreeGridView);
+            return null;
+        }
+
+        /// <summary>
+        /// Creates one child and appends it unless it is null. A failure is logged and marks the
+        /// build as incomplete, and the remaining children are still created.
+        /// </summary>
+        private void AppendSubnode(List<TreeGridNode> nodes, Func<TreeGridNode> create)
+        {
+            try
+            {
+                TreeGridNode node = create();
+                if (node != null) nodes.Add(node);
+            }
+            catch (Exception e)
+            {
+                childrenIncomplete = true;
+                global::Quasaren.Common.Root.LogException($"RebuildNodes error: {e}");
+            }
         }
 
         public virtual void RefreshValues()
@@ -221,13 +335,14 @@
         }
 
         /// <summary>
-        /// This is the periodic path where the two-second rebuild throttle takes effect.
+        /// This is the periodic path where the two-second rebuild throttle takes effect and where
+        /// incomplete builds are retried.
         /// </summary>
         public override void RefreshState()
         {
             base.RefreshState();
             if (IsRebuildRequired)
-                RebuildNodes();
+                RebuildChildren(true);
         }
     }
 }
